The electric energy table lists a total row and one row per watt-meter channel, but it only gives absolute figures. To see how much of the consumption one channel accounts for, the user has to divide by hand. Hovering over an energy figure in a channel row should show that figure, the total row's figure for the same column, and the resulting percentage with one decimal. The total row and the spacer get no such hint, nor does any column whose total is zero. Figures, formats, row order and visible columns stay as they are.

Draw collects pairs of a name and an energy object: first the total taken from Info.TotalEnergy, then a pair of nulls for the spacer, then one pair per channel. The RefreshRows callback writes each pair into the grid, formatting four figures with three decimals. Every row is filled without any knowledge of the others, so although the total and the channels sit in the same table, nothing relates them to each other. A reader who wants to know which channel dominates has to do the division.

The useful relation here is the channel figure against the total row's figure in the same column. I prefer that to comparing a breakdown with the sum of its own row, because the sum column is hidden when fewer than two breakdowns are supported, and a percentage of a number that isn't on screen would confuse people. The total row is always the first one added, so its figure in the column being hovered is always part of the table.

I considered extra percentage columns. They would need header texts, and the headers here come from numbered strings through ResStr, so new columns would mean new translations and a wider dialog. Putting the percentage inside the cell would turn a numeric cell value into text and alter what the table displays today. A cell tooltip avoids both, and if its text is built only from digits, a slash and a percent sign, it needs no localization at all.

The callback needs to know what to compare with, and also when not to compare. I could recognise the total row by its index or by object identity, but the first depends on how the rows are handed over, and the second goes wrong if a single-channel source happens to return the same object for both. Carrying the comparison object as a third part of each tuple is explicit: null for the total row and the spacer, the total for every channel. Info.TotalEnergy is still read once per Draw, now into a local that all the channel rows share.

The deconstruction in the callback has to take three parts. The present code deconstructs the item twice into the same variables, with only the height assignment between, so the second time does nothing and I can drop it instead of widening it too. The spacer test stays on name and energy both being null, which keeps its height of 10 and its empty cells.

The four figures currently repeat the same pair of statements, value and then format. With a tooltip each would need a third, so one helper that receives the cell, the figure and the total's figure is the natural shape. I keep the assigned value and the "0.000" format exactly as they are and use that same format in the tooltip, so the number in the hint matches the number in the cell.

The figures are probably doubles, but the lines in the callback don't settle the numeric type. If the helper takes them as objects and goes through Convert.ToDouble, it works for any ordinary numeric type, and a missing figure arrives simply as null. It is still worth checking that the energy properties are plain numbers, since a custom value type would not convert.

Take a channel with a sum of 1.5 under a total of 6. Today the cell shows "1.500" and has no share attached. Afterwards the cell still shows "1.500", and hovering gives "1.500 / 6.000 (25.0 %)". A channel with 0 under the same total gives "0.000 / 6.000 (0.0 %)", which is a true statement and worth showing. If the column total is 0, the division has no meaning, so the tooltip text stays empty; writing that condition as "not greater than zero" also catches a NaN total. A very small total can print as "0.000" beside a valid percentage, which I accept because the cells round in the same way.

The grid must actually display cell tooltips. That is the standard default for a DataGridView, but the form now depends on it, so I set it in the constructor next to the other grid setup. The history menu creates this form with only Info set and shows it as a dialog, and that keeps working because no public member changes.

A test should pin down the hint text for 1.5 of 6, the zero-of-something case, the empty text for a zero total, and the absence of a hint on the total row. It should also confirm that cell values and formats are what they are now, and that the spacer keeps height 10. Number formatting follows the current culture, as the cells' default formatting does, so such a test should fix the culture before comparing text.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only table of electric energy per watt-meter channel taken from Info: a total row,
  * a short blank spacer row, then one row per channel. The constructor replaces the designer texts
- * with localized strings from ResStr. Loading the form calls Draw, which builds name/energy tuples
- * and passes them to dgv.RefreshRows with a callback that fills each grid row.
+ * with localized strings from ResStr. Loading the form calls Draw, which builds name/energy/total
+ * tuples and passes them to dgv.RefreshRows with a callback that fills each grid row. The energy
+ * cells of a channel row carry a tooltip with the channel's share of the total row.
  */
 using Ralvero.Common;
 using GalleVio.EnOceans;
@@ -52,6 +53,9 @@
             // ヘッダーフォント
             dgv.ColumnHeadersDefaultCellStyle.Font = dgv.ColumnHeadersDefaultCellStyle.Font
                 .CreateSizeChangedFont(10f);
+
+            // The share of the total is shown only as a cell tooltip.
+            dgv.ShowCellToolTips = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -66,17 +70,19 @@
 
         private void Draw()
         {
-            var rows = new List<(string? Name, ElectricEnergyCh? Energy)>();
+            // Total is what the row is compared with; it is null for rows that show no share.
+            var rows = new List<(string? Name, ElectricEnergyCh? Energy, ElectricEnergyCh? Total)>();
             // 合計
-            rows.Add((ResStr(1), Info.TotalEnergy));
-            // A row with both parts null is the spacer; the callback gives it height 10 and leaves
-            // its cells empty.
-            rows.Add((null, null));
+            var totalEnergy = Info.TotalEnergy;
+            rows.Add((ResStr(1), totalEnergy, null));
+            // A row with name and energy both null is the spacer; the callback gives it height 10
+            // and leaves its cells empty.
+            rows.Add((null, null, null));
             foreach (var no in Info.WattMeterChCount().Times())
             {
                 // Falls back to a 1-based number, so an unnamed channel 0 shows as "1".
                 var name = Info.WattMeterNameList().ValueOrDefault(no) ?? (no + 1).ToString();
-                rows.Add((name, Info.Energies.ValueOrDefault(no, new ElectricEnergyCh())));
+                rows.Add((name, Info.Energies.ValueOrDefault(no, new ElectricEnergyCh()), totalEnergy));
             }
             // Counts supported breakdowns; with only NetWorkSupport true the count is 1, so the
             // sum column is hidden.
@@ -87,25 +93,55 @@
 
             dgv.RefreshRows(rows, (row, item) =>
             {
-                (var name, var energy) = item;
+                (var name, var energy, var total) = item;
                 row.Height = name == null && energy == null ? 10 : 30;
-                (name, energy) = item;
                 if (name == null && energy == null)
                 {
                     return;
                 }
 
-                row.Cell(clmName).Value = item.Item1;
-                row.Cell(clmSumEnergy).Value = item.Item2.Sum;
-                // Three decimals, so 1.5 kWh shows as "1.500".
-                row.Cell(clmSumEnergy).Style.Format = "0.000";
-                row.Cell(clmNetWorkEnergy).Value = item.Item2.NetWork;
-                row.Cell(clmNetWorkEnergy).Style.Format = "0.000";
-                row.Cell(clmStagnationInWorkEnergy).Value = item.Item2.StagnationInWork;
-                row.Cell(clmStagnationInWorkEnergy).Style.Format = "0.000";
-                row.Cell(clmStagnationEnergy).Value = item.Item2.Stagnation;
-                row.Cell(clmStagnationEnergy).Style.Format = "0.000";
+                row.Cell(clmName).Value = name;
+                SetEnergy(row.Cell(clmSumEnergy), energy.Sum, total?.Sum);
+                SetEnergy(row.Cell(clmNetWorkEnergy), energy.NetWork, total?.NetWork);
+                SetEnergy(row.Cell(clmStagnationInWorkEnergy), energy.StagnationInWork, total?.StagnationInWork);
+                SetEnergy(row.Cell(clmStagnationEnergy), energy.Stagnation, total?.Stagnation);
             });
+        }
+
+        /// <summary>
+        /// Three decimals, so 1.5 kWh shows as "1.500".
+        /// </summary>
+        private const string EnergyFormat = "0.000";
+
+        /// <summary>
+        /// Fills one energy cell; total is the total row's figure for the same column, or null.
+        /// </summary>
+        private static void SetEnergy(DataGridViewCell cell, object? value, object? total)
+        {
+            cell.Value = value;
+            cell.Style.Format = EnergyFormat;
+            cell.ToolTipText = ShareText(value, total);
+        }
+
+        /// <summary>
+        /// 1.5 of 6 gives "1.500 / 6.000 (25.0 %)". Empty when there is no total to compare with.
+        /// </summary>
+        private static string ShareText(object? value, object? total)
+        {
+            if (value == null || total == null)
+            {
+                return string.Empty;
+            }
+
+            var part = Convert.ToDouble(value);
+            var whole = Convert.ToDouble(total);
+            // Written as a negation so that a NaN total is rejected too.
+            if (!(whole > 0))
+            {
+                return string.Empty;
+            }
+            var percent = (part / whole * 100).ToString("0.0");
+            return $"{part.ToString(EnergyFormat)} / {whole.ToString(EnergyFormat)} ({percent} %)";
         }
 
         private static string ResStr(int no) => Program.ResStr.Get(nameof(EnergyForm), no);
